When a user stops an update download, the final progress notification looks exactly like a download that failed: completed and not successful. The update screen therefore cannot tell a deliberate stop from a real error. Download notifications should also say whether the download ended because the user cancelled it. A package that arrived whole despite a late cancel should still count as successful, and existing progress values should stay unchanged.

The event arguments carry two booleans about how a download stands, HasDownloadCompleted and WasDownloadSuccessful, copied from _isDownloadComplete and _isSuccessfullyDownloaded just before OnAppUpdateDownload is raised. That covers running, finished well and finished badly, but the last of these merges two different stories. The update screen calls CancelDownload and also branches on those two values in its handler, so after a cancel it probably ends up on the same path as a broken connection.

The controller already holds the missing fact in _cancelDownloadByUser, so nothing new has to be tracked; it only has to reach the handler. I prefer one more boolean on AppUpdateEventArgs over replacing the existing pair with a status value, because the pair is already read by the update screen and a third flag fits beside it. Leaving the screen to remember that it asked for a cancel would be weaker: it knows the request was made, but not whether the request is what ended the download.

That distinction is why I do not copy the raw flag. A request can be pending while a block is still being read, and it can also arrive so late that the whole package is on disk. So the new value is true only when the download is complete, is not successful and a cancel was requested. A handler then never sees success and cancellation together, nor a cancellation on a notification that still reports progress. If a read fails after the user has asked to stop, I count that as cancelled too, since the user has already given up on the download and an error message would be noise.

Take a 200000-byte package stopped with 131072 bytes received. Today the last notification has MaxSize 200000, TotalReceived 131072, HasDownloadCompleted true and WasDownloadSuccessful false, and a connection lost at the same point gives the same four values. With the change, the cancelled case also has WasCancelledByUser true while the lost connection has it false. If the cancel comes during the final block and all 200000 bytes are in, WasDownloadSuccessful is true and WasCancelledByUser stays false.

The four existing values are assigned as before, so the current handler keeps compiling and behaving as it does; showing a different message for a cancel is a later step on the screen's side. The new property defaults to false for anyone who builds the arguments themselves. _cancelDownloadByUser is already cleared in DownloadUpdates when a new download starts, so an earlier cancel does not cause a later failure to be mislabelled. Tests should pin down four notifications: a pending cancel with the download unfinished, a completed cancel, a plain failure, and a cancel that loses the race to a whole package. Only the second should report cancellation.

@@ -324,9 +324,26 @@
         args.TotalReceived = _totalReceived;
         args.WasDownloadSuccessful = _isSuccessfullyDownloaded;
         args.HasDownloadCompleted = _isDownloadComplete;
+        args.WasCancelledByUser = IsCancelledByUser();
 
         OnAppUpdateDownload(this, args);
       }
+    }
+
+    /// <summary>
+    /// True once the download has ended without a whole package after the user asked to cancel it.
+    /// A cancel that arrives with the last block still leaves a whole package, which counts as a
+    /// success and not as cancelled.
+    /// </summary>
+    private bool IsCancelledByUser()
+    {
+      bool isCancelled = false;
+
+      // While the download is not complete, a cancel request is only pending.
+      if (_isDownloadComplete && !_isSuccessfullyDownloaded)
+        isCancelled = _cancelDownloadByUser;
+
+      return isCancelled;
     }
 
     /// <summary>
@@ -367,6 +384,7 @@
     private long _totalReceived;
     private bool _hasDownloadCompleted;
     private bool _wasDownloadSuccessful;
+    private bool _wasCancelledByUser;
 
     public long MaxSize
     {
@@ -386,6 +404,16 @@
       set { _hasDownloadCompleted = value; }
     }
 
+    /// <summary>
+    /// Tells a download stopped by the user from one that failed. Only set together with
+    /// HasDownloadCompleted, and never together with WasDownloadSuccessful.
+    /// </summary>
+    public bool WasCancelledByUser
+    {
+      get { return _wasCancelledByUser; }
+      set { _wasCancelledByUser = value; }
+    }
+
     public bool WasDownloadSuccessful
     {
       get { return _wasDownloadSuccessful; }
